An event group records which event is current and reserves a special id for "completed", yet it offers no way to move from one event to the next. Callers have to look events up and assign the current event themselves. Nothing uses the completed id to finish the group, and there is no way to step back to the event that came before. Removing the current event, or clearing the whole group, also leaves that event marked as current. The group should handle moving forward, finishing and stepping back itself, and its current event should always be an event it still holds.

The group keeps its events in two shapes: the serialized Events list and the private m_eventsById index. Initialize rebuilds the index and picks the event with id 1 as CurrentAdventureEvent. After that point the class takes no further part in progress. CurrentAdventureEvent and IsComplete are plain settable properties. CompletedEventId is declared as Int32.MinValue, and nothing in the class reads it. Whatever advances an adventure has to call GetEvent, assign the result to CurrentAdventureEvent, and decide on its own what the completed id means. Elsewhere in the program the runner context reads CurrentAdventureEvent and IsComplete from the group, so the group already serves as the source of truth for progress. It just cannot change that progress itself.

Two concrete weaknesses follow from this. First, GetEvent(CompletedEventId) quietly returns null, because no event is indexed under Int32.MinValue. A caller that writes CurrentAdventureEvent = GetEvent(nextId) therefore ends up with a null current event and IsComplete still false. That is indistinguishable from a typo in an id. Second, nothing remembers the path taken through the group, so an event cannot offer a "go back" result without the caller keeping its own history.

The removal paths also leave the current event stale. RemoveEvent takes the event out of the index and the list but never looks at CurrentAdventureEvent. RemoveAllEvents clears the list, the index and the results and resets NextAvailableEventId, but it also leaves CurrentAdventureEvent alone. Take a group of ids 1, 2 and 3 where event 2 is current. After RemoveEvent on event 2, GetEvent(2) returns null and NumberOfEvents is 2, yet CurrentAdventureEvent still returns event 2, which no longer belongs to the group in any way the group can see.

I want the movement logic inside the group. I add a MoveToEvent(int id) that returns bool, in the same style as AddEvent. When the id equals CompletedEventId, it sets IsComplete to true, clears CurrentAdventureEvent and returns true. When the id is indexed, that event becomes current, IsComplete becomes false, and it returns true. For any other id it writes a Console line, following the pattern of the existing duplicate-id and SetAsFirstEvent messages, returns false and changes nothing. A failed move then never leaves the group in a half-changed state. That is the property the null-from-GetEvent approach lacks.

For stepping back I keep a private stack of the events that were current before each successful move, and I add MoveToPreviousEvent to pop from it. A public CanMoveBack property, marked IgnoreDataMember like every other runtime property, lets a caller check whether a back option makes sense before it offers one. The IgnoreDataMember marking matters. Events is documented as the only serialized member, and I do not want the saved shape of a group to gain new fields.

I had to decide whether the history holds ids or event references. Ids look natural because the index is keyed by id. SetAsFirstEvent, however, rewrites an event's Id in place and re-keys it under 1, so a stored id could point at nothing afterwards, or at a different event. References survive renumbering. To step back, I pop a reference and accept it only if the index still maps that event's current Id to that same object. That check is a reference comparison with ReferenceEquals, so it does not depend on any equality AdventureEvent might define. Entries that fail the check are skipped and the loop keeps popping. This way removed events drop out of the history lazily, and RemoveEvent does not need to search the stack.

A move to the event that is already current does not push anything. Otherwise a self-loop would make "back" land on the same event, which looks like a broken button. Moving to completion pushes the event the group was on, so stepping back from completion returns to the last real event and sets IsComplete back to false. If the group is already complete, CurrentAdventureEvent is null and nothing is pushed, because the null check in the helper guards the push.

Here is an example with the new lines. A group built from events with ids 1, 2 and 3 starts at event 1 after Initialize. MoveToEvent(3) returns true, makes event 3 current and remembers event 1. MoveToEvent(CompletedEventId) returns true, clears the current event, sets IsComplete and remembers event 3. MoveToPreviousEvent then returns true with event 3 current and IsComplete false, and a second call returns to event 1. A third call finds an empty history and returns false, and CanMoveBack is false by then. MoveToEvent(7) on the same group returns false and leaves event 1 current.

Initialize is the group's restart. It already clears the index and resets IsComplete, so it now also clears the history. A path through the previous run should not be reachable after a restart. This matters because ExecuteEventGroupEventProcessor calls Initialize on a group before running it, so a group that runs twice starts clean each time. The current event after Initialize is still the event keyed 1, or null when there is none, exactly as today.

RemoveAllEvents now clears the history and sets CurrentAdventureEvent to null. An empty group has nothing to be current. It does not touch IsComplete, because nothing in that method did before and completion is a statement about the run, not about the contents. RemoveEvent sets CurrentAdventureEvent to null only when the removed object is the current one, checked by reference. Its existing behaviour around the list, the index and the NextAvailableEventId reset on an empty list is unchanged. I add no special rule that picks a replacement current event. Guessing which event should follow a deleted one is the caller's decision, and after the removal it can use MoveToEvent to make it.

I considered pushing the stack maintenance into the CurrentAdventureEvent setter instead, so that existing assignments would also record history. The setter is public and auto-implemented, and it is used as a plain field by serialization-adjacent code and by Initialize itself. Giving it side effects would make Initialize and every direct assignment push history, which is wrong for a restart. Keeping the setter plain and offering explicit moves means current assignments see no difference at all. Their assignments, IsComplete checks and NumberOfEvents calls behave as before.

The constructor, the list constructor and Clone need no change. The new stack is a readonly field with an initializer, like m_eventResults, so every construction path starts with an empty history. Clone goes through the list constructor, so a copy starts at its own event 1 with no history. That matches the existing comment that CurrentAdventureEvent is not carried over. The header comment of the class gains a sentence that describes the movement methods and the rule that the current event and history only refer to indexed events.

Tests should pin down several cases. A move to an unknown id returns false and changes neither the current event nor IsComplete. A move to CompletedEventId sets IsComplete and nulls the current event. Stepping back from completion restores the last event and clears IsComplete. Stepping back skips an event that was removed in between. After SetAsFirstEvent renumbers a visited event, stepping back still finds it under its new id. Initialize and RemoveAllEvents both leave CanMoveBack false. Removing the current event leaves CurrentAdventureEvent null, and removing a different event leaves it alone. The existing persistence test, which builds a group from a list and expects the event keyed 1 to be current, must keep passing unchanged.

@@ -4,7 +4,10 @@
  * m_eventsById is built from it by Initialize, so Initialize has to run whenever Events is
  * replaced. AddEventInternal gives each event an id and links it back to this group, and AddEvent
  * also appends it to Events. AddEvent and RemoveEvent change the list and the index together, but
- * SetAsFirstEvent changes only the index.
+ * SetAsFirstEvent changes only the index. MoveToEvent walks the group from one event to the next
+ * (or to CompletedEventId) and remembers where it came from, so MoveToPreviousEvent can step back.
+ * The current event and that history only ever lead to events that are still indexed: removing
+ * the current event clears it, and removed or re-keyed history entries are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 		Dictionary<int, AdventureEvent> m_eventsById = new Dictionary<int, AdventureEvent>();
 		readonly List<IAdventureEventResult> m_eventResults = new List<IAdventureEventResult>();
 
+		/// <summary>
+		/// Events that were current before each successful move, most recent on top. Kept as
+		/// references so SetAsFirstEvent renumbering does not lose them.
+		/// </summary>
+		readonly Stack<AdventureEvent> m_visitedEvents = new Stack<AdventureEvent>();
+
 		[IgnoreDataMember]
 		public const int CompletedEventId = Int32.MinValue;
 
@@ -35,6 +44,12 @@
 		public int NumberOfEvents { get { return m_eventsById.Count; } }
 		[IgnoreDataMember]
 		public bool IsComplete { get; set; }
+
+		/// <summary>
+		/// True while there may be an earlier event to return to with MoveToPreviousEvent.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool CanMoveBack { get { return m_visitedEvents.Count > 0; } }
 
 		/// <summary>
 		/// One above the highest id indexed so far: indexing events 1 and 5 leaves 6, so the next
@@ -70,6 +85,7 @@
 		public void Initialize()
 		{
 			m_eventsById.Clear();
+			m_visitedEvents.Clear();
 			IsComplete = false;
 
 			foreach(var e in Events)
@@ -91,6 +107,64 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Makes the event with the given id current. CompletedEventId marks the group as complete
+		/// and leaves no current event. An id that is not indexed is rejected and nothing changes.
+		/// </summary>
+		public bool MoveToEvent(int id)
+		{
+			if(id == CompletedEventId)
+			{
+				RememberCurrentEvent(null);
+				CurrentAdventureEvent = null;
+				IsComplete = true;
+				return true;
+			}
+
+			AdventureEvent nextEvent;
+			if(!m_eventsById.TryGetValue(id, out nextEvent))
+			{
+				Console.WriteLine("Unable to move to event.  No event with Id: " + id);
+				return false;
+			}
+
+			RememberCurrentEvent(nextEvent);
+			CurrentAdventureEvent = nextEvent;
+			IsComplete = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns to the event that was current before the last successful move, skipping events
+		/// that have since left the index. Returns false when there is nothing to go back to.
+		/// </summary>
+		public bool MoveToPreviousEvent()
+		{
+			while(m_visitedEvents.Count > 0)
+			{
+				var previousEvent = m_visitedEvents.Pop();
+
+				AdventureEvent indexedEvent;
+				if(m_eventsById.TryGetValue(previousEvent.Id, out indexedEvent) && ReferenceEquals(indexedEvent, previousEvent))
+				{
+					CurrentAdventureEvent = previousEvent;
+					IsComplete = false;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		void RememberCurrentEvent(AdventureEvent nextEvent)
+		{
+			// Staying on the same event is not a step, so going back never lands where it started.
+			if(CurrentAdventureEvent != null && !ReferenceEquals(CurrentAdventureEvent, nextEvent))
+			{
+				m_visitedEvents.Push(CurrentAdventureEvent);
+			}
+		}
+
 		public bool AddEvent(AdventureEvent addedEvent)
 		{
 			// The list is appended only after indexing succeeds, so a rejected duplicate is kept
@@ -152,6 +226,10 @@
 			Events.Clear();
 			m_eventsById.Clear();
 			m_eventResults.Clear();
+			m_visitedEvents.Clear();
+
+			// An empty group has no current event
+			CurrentAdventureEvent = null;
 
 			// Reset so fist event after reset is 1
 			NextAvailableEventId = 1;
@@ -164,6 +242,13 @@
 			m_eventsById.Remove(removedEvent.Id);
 
 			Events.Remove(removedEvent);
+
+			// The removed event can no longer be current; history entries for it are skipped when
+			// stepping back.
+			if(ReferenceEquals(CurrentAdventureEvent, removedEvent))
+			{
+				CurrentAdventureEvent = null;
+			}
 
 			if(Events.Count == 0)
 			{
